The amount box in the time credit window can credit a sum the user never meant. Where the decimal separator is a point, "12,50" is taken as 1250 and Confirm is enabled. The keystroke check also ignores the caret and any selection, so it accepts a minus sign in front of an amount and refuses valid replacements.

An amount should be plain digits with at most one decimal separator of the current culture. Group separators and signs should be refused, whether typed or pasted, and input judged by the text it would produce. Starting with the decimal separator should work.

The serious fault is in how the amount text is read. AmountInput_TextChanged, BtnConfirm_Click and NumericOnly_PreviewTextInput all call decimal.TryParse without number styles, which means NumberStyles.Number. That style accepts group separators, and .NET does not check that they stand every three digits. It strips them wherever they occur among the integer digits, so a comma meant as a decimal separator vanishes without any sign of trouble.

With a culture that uses a point for decimals, "12,50" follows this path today: the keystroke check passes the comma because "12," parses, TextChanged sees 1250 and enables Confirm, and BtnConfirm_Click reads 1250 again. In a culture such as German the roles are swapped and "12.50" becomes 1250. MembersView hands the resulting Amount straight to AddTimeCreditAsync, and it opens this window with an empty preset list, so there the figure always comes from this box. A hundredfold credit is too costly a reading of a common slip.

The second fault is in the keystroke check itself. It tests tb.Text + e.Text, as though every character landed at the end. With "12" in the box and the caret at the start, typing "-" tests "12-", which parses because the default style allows a trailing sign, and the box then holds "-12". Confirm goes off, since the value is not above zero, but the check has let in something it exists to keep out.

It also errs the other way. With "12.5" fully selected, typing "." tests "12.5." and is refused, although the selection is about to be replaced. Typing "." into an empty box is refused too, because a lone separator is not a number, so ".5" cannot be typed from left to right even though it parses perfectly well once complete.

I want one definition of an amount and every reader of the box to share it. TryReadAmount parses in the current culture with three styles only: leading white space, trailing white space and a decimal point. Leaving out AllowThousands removes the misreading at its root, and leaving out both sign styles fits a window that only takes positive sums. White space stays allowed because the present parse tolerates it around a number, and there is no reason to start refusing a figure that arrives with a trailing space.

I consider accepting both comma and point as the decimal separator, which would turn "12,50" into 12.50 everywhere. That is friendlier until someone enters "1,234" meaning one thousand two hundred and thirty-four, and then it is wrong by a factor of a thousand in the other direction. With money I prefer to refuse the ambiguous character so the user types the one that fits. Validating group positions is the other option, but "1,234" would still be open to two readings, and grouping adds little in a box this small.

For keystrokes, TextAfterInsert builds the text the box would hold: it removes the selection and inserts the new characters at SelectionStart. CanBecomeAmount then accepts that text if it reads as an amount or if it is exactly the decimal separator. That exception is needed because judging the real outcome would otherwise refuse "." typed over a full selection while giving no way to begin ".5". A lone separator still does not read as an amount, so TextChanged keeps Confirm disabled until a digit follows.

Running the same inputs through the new lines: with a point culture, "12" plus "," gives "12,", which no longer parses, so the comma is dropped and the box still shows "12". Typing "-" at the front of "12" gives "-12" and is refused. Selecting "12.5" and typing "." gives ".", which is accepted, and a following "5" makes ".5", read as 0.5 with Confirm enabled.

Paste needs its own handling, because a paste does not raise PreviewTextInput. The stricter parse in TextChanged would already keep Confirm disabled for a pasted "12,50", so the wrong credit is gone either way. I still put the paste through the same check, attached in the constructor with DataObject.AddPastingHandler, so that the box behaves alike for both routes and does not end up holding text that then blocks further typing. The visible consequence is that pasting "1,234.50" now leaves the box as it was, where today the text appears and is accepted. If the clipboard offers no text, the handler returns and leaves the matter to the text box.

The zero check stays with the callers and not in TryReadAmount. The keystroke check has to let "0" through, or "0.5" could never be typed, while Confirm must remain off for "0". So TextChanged and BtnConfirm_Click both keep their comparison against zero, and BtnConfirm_Click still returns before the payment dialog when the text is unusable.

Preset buttons keep working without a change in behaviour. They write amount.ToString(), which for a decimal contains no group separators and uses the current culture's decimal separator, exactly what the stricter reading expects. The comment there speaks of decimal.TryParse calls below, so it has to be reworded to describe the new reading. It should also claim the round trip only for positive amounts, because a negative one now fails to parse where before it parsed and was rejected by the comparison; Confirm is disabled in both cases.

Tests should fix the culture explicitly, since the outcome depends on it. Under a point culture, "12,50" must leave Confirm disabled, "12.50" must yield 12.50 and "0" must not confirm; under a comma culture the first two swap. For the keystroke check I would pin a minus sign at caret position zero, a separator over a full selection and a separator in an empty box, plus one paste that is refused and one that replaces a selection. Removing by deletion or the space bar probably bypasses the keystroke check, so the TextChanged reading remains the final guard and deserves a case of its own, such as "1 2".

@@ -2,8 +2,11 @@
  * Collects a positive money amount, typed or picked from preset buttons, then asks for a payment
  * method and exposes the amount, paid flag and method id once ShowDialog returns true. Each preset
  * becomes a button carrying its amount in Tag; clicking one writes that amount into the input,
- * whose TextChanged handler enables or disables Confirm.
+ * whose TextChanged handler enables or disables Confirm. Typing, pasting and confirming all read
+ * the input by the same rule: digits with at most one decimal separator of the current culture,
+ * and neither group separators nor signs.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,13 @@
 {
     private readonly string _currencyCode;
     private readonly List<PaymentMethod> _paymentMethods;
+
+    // Group separators are left out because the parser ignores where they stand: with '.' as the
+    // decimal separator, "12,50" would be read as 1250. Signs are left out because only positive
+    // amounts are taken.
+    private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+                                            | NumberStyles.AllowTrailingWhite
+                                            | NumberStyles.AllowDecimalPoint;
 
     public decimal Amount { get; private set; }
     public bool    IsPaid { get; private set; }
@@ -60,28 +70,31 @@
             }
         }
 
+        // A paste does not raise PreviewTextInput, so it needs a check of its own.
+        DataObject.AddPastingHandler(AmountInput, AmountInput_Pasting);
+
         AmountInput.Focus();
     }
 
     private void PresetBtn_Click(object sender, RoutedEventArgs e)
     {
-        // ToString and the decimal.TryParse calls below both use the current culture, so the
-        // written text parses back to the same amount.
+        // ToString writes the current culture's decimal separator and no group separators, which
+        // is what TryReadAmount expects, so a positive preset reads back as the same amount.
         if (sender is Button btn && btn.Tag is decimal amount)
             AmountInput.Text = amount.ToString();
     }
 
     private void AmountInput_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Confirm is enabled only for text that parses to a value above zero, so "0" or an empty
-        // box disables it.
-        BtnConfirm.IsEnabled = decimal.TryParse(AmountInput.Text, out var v) && v > 0;
+        // Confirm is enabled only for text that reads as a value above zero, so "0", an empty box
+        // or a lone decimal separator disables it.
+        BtnConfirm.IsEnabled = TryReadAmount(AmountInput.Text, out var v) && v > 0;
     }
 
     private void BtnConfirm_Click(object sender, RoutedEventArgs e)
     {
         // Validate the amount first so an invalid entry doesn't trigger the payment dialog.
-        if (!decimal.TryParse(AmountInput.Text, out var amount) || amount <= 0) return;
+        if (!TryReadAmount(AmountInput.Text, out var amount) || amount <= 0) return;
 
         var pd = new PaymentMethodDialog(_paymentMethods, showPayLater: true) { Owner = this };
         // Cancelling the payment dialog keeps this window open with no results set.
@@ -100,10 +113,35 @@
     private void NumericOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         var tb = (TextBox)sender;
-        // Tests the current text with the typed characters appended at its end: "12" plus "5"
-        // passes as "125", while "12" plus a letter is refused.
-        e.Handled = !decimal.TryParse(tb.Text + e.Text, out _);
+        // Tests the text as it would stand after the keystroke: "5" typed at the start of "12"
+        // passes as "512", while "-" typed there is refused.
+        e.Handled = !CanBecomeAmount(TextAfterInsert(tb, e.Text));
     }
+
+    private void AmountInput_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Without text on the clipboard there is nothing to check here.
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pasted) return;
+
+        var tb = (TextBox)sender;
+        if (!CanBecomeAmount(TextAfterInsert(tb, pasted)))
+            e.CancelCommand();
+    }
+
+    // The text the box would hold once the characters replace the selection, or land at the caret
+    // when nothing is selected.
+    private static string TextAfterInsert(TextBox tb, string inserted)
+        => tb.Text.Remove(tb.SelectionStart, tb.SelectionLength)
+                  .Insert(tb.SelectionStart, inserted);
+
+    // A lone decimal separator is no amount yet, but it has to be let in so that ".5" can be typed.
+    private static bool CanBecomeAmount(string text)
+        => text == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+           || TryReadAmount(text, out _);
+
+    // Zero reads successfully; callers that need a positive amount check for it themselves.
+    private static bool TryReadAmount(string text, out decimal amount)
+        => decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount);
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
